The spinner dialog's countdown looks the same whether the staff boost has hours left or is about to run out, so a player who glances at it gets no hint that it is worth watching another video soon. Make the countdown stand out in a different colour once the running boost has ten minutes or less left. It should return to its usual colour when no boost is running and as soon as a respin starts. Designers should be able to adjust the colour and the length of the warning period in the inspector, and to turn the warning off.

The countdown is written as plain text and nothing else. The timer code rounds the remaining duration up to whole seconds and puts the formatted result into `durationText.text`. The other branch writes zero the same way, and `SpinTheWheel` writes zero once more when it moves to `State.Transitioning`. None of these places touches the label's colour, so the only sign that a boost is nearly over is the number itself.

The need is small: a threshold, a colour for the warning, and a rule for when to go back. The class already keeps its palette as public `Color` fields, `goldColor`, `silverColor` and `normalColor`, so a public `expiringColor` beside them is the natural home for the new one. The threshold becomes `expiringSeconds`, a whole number of seconds with a default of 600, because the value it is compared with is already a whole number of seconds.

I don't want to reuse `normalColor` as the resting colour. It sits among the colours for the bonus tiers, and nothing says the countdown label is drawn in it. Taking the label's own colour as it was set up in the scene keeps today's look whenever the warning is not showing. That means capturing it once, before anything can tint the label.

The capture point matters. Unity calls `OnEnable` before `Start`, and a dialog that refreshes its timer on opening would then use the stored colour before `Start` had filled it in; an unset `Color` is fully transparent, so the label would vanish, and `Start` would then capture that transparent colour as the normal one. `Awake` comes before both and runs only once per object, so closing and reopening the dialog with the warning showing cannot record the warning colour as the normal one. I'm relying on nothing else animating this label's colour, which is probably so but should be checked in the scene.

Three separate writes of the same label are an invitation to forget one, so I route them all through one `ShowDuration` method that sets text and colour together. Tinting only in the timer's first branch would be shorter, but then a respin started with five minutes left would show zero in the warning colour until some later refresh put it right. With the shared method, `SpinTheWheel` restores the usual colour at the moment it cancels the old boost and shows zero.

Zero needs its own rule. It is below any positive threshold, yet it means that nothing is running or that the wheel is turning, so it must not count as expiring. The test is therefore `secs > 0 && secs <= expiringSeconds`. The same expression makes zero a clean off switch for designers: with `expiringSeconds` at 0, no value can satisfy both halves.

With 600.3 seconds left, the rounding gives 601, and the label keeps its usual colour both today and afterwards. With 599.4 left it gives 600; today the colour does not change, while the new rule picks `expiringColor`. At 0.2 seconds the label shows one second and is still in the warning colour, and at 0 it goes back to the usual one. The text comes from the same `GameManager.TimeStringForSeconds` call with the same argument in every case, so only the colour differs. Since the comparison uses the rounded number, the switch happens exactly when the displayed time reaches the threshold.

A test should pin the boundary at 601 and 600 seconds, the return to the scene colour at zero, and the reset when a respin begins while the warning is showing. It should also cover a threshold of 0 with little time left, and closing and reopening the dialog during the warning, to prove the stored colour survives. `BackButtonPressed` and `GetRunningBoost`, which the game controller uses, are not involved. Scenes saved without the two new fields should take the defaults from the initialisers, so the warning works without any scene work.

@@ -43,6 +43,20 @@
     public Button actionButton, closeButton;
     public Image tickerImage;
     public Color goldColor, silverColor, normalColor;
+    /// <summary>
+    /// Colour of the countdown while the running boost is close to its end.
+    /// </summary>
+    public Color expiringColor = new Color(200 / 255f, 40 / 255f, 40 / 255f);
+    /// <summary>
+    /// The countdown switches to expiringColor with this many seconds or fewer left; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int expiringSeconds = 60 * 10;
+    /// <summary>
+    /// The countdown's own colour from the scene, captured in Awake and used whenever the boost is
+    /// not about to expire.
+    /// </summary>
+    private Color durationNormalColor;
     public RectTransform rectTransform, slotMachineContainer;
     public GameObject slotSlice;
     public RectTransform sliceContainer, wheelContainer;
@@ -86,6 +100,13 @@
     /// </summary>
     float rotationSliceAngle;
 
+    void Awake ()
+    {
+        // Taken here and not in Start, because OnEnable runs before Start and may already update
+        // the countdown.
+        durationNormalColor = durationText.color;
+    }
+
     void Start ()
     {
         adAvailable = Singleton<AdManager>.instance.canShowVideoAd(null);
@@ -213,10 +234,20 @@
         {
             int secs = (int)Math.Ceiling(runningBoost.GetCurrentDuration());
 
-            durationText.text = GameManager.TimeStringForSeconds(secs);
+            ShowDuration(secs);
         }
         else
-            durationText.text = GameManager.TimeStringForSeconds(0);
+            ShowDuration(0);
+    }
+
+    void ShowDuration(int secs)
+    {
+        durationText.text = GameManager.TimeStringForSeconds(secs);
+
+        // Zero means no boost or a spin in progress, so it never counts as expiring.
+        bool expiring = secs > 0 && secs <= expiringSeconds;
+
+        durationText.color = expiring ? expiringColor : durationNormalColor;
     }
 
     public void SetBonusText(Text bonusText, double bonus)
@@ -587,7 +618,7 @@
             CancelBoost();
 
         state = State.Transitioning;
-        durationText.text = GameManager.TimeStringForSeconds(0);
+        ShowDuration(0);
         bonusText.text = "Spinning...";
         bonusText.color = new Color(22 / 255f, 22 / 255f, 22 / 255f);
 
